EffectLayout exposes a public option, isUpdateVelocityLifeTime, but turning it on does nothing. An effect whose particles move mainly through velocity over lifetime therefore has its start speed scaled to the layout while that motion keeps its authored strength, so particles travel too far or not far enough for their new size. When the option is on, the x, y and z velocity over lifetime of every particle system the component handles should follow the same ratio as the start speed, whether authored as constants, random ranges or curves. Effects that leave the option off must look as they do now.

The component has a public switch, isUpdateVelocityLifeTime, which is false by default and which nothing acts on. The per-particle loop scales start speed behind isUpdateSpeed and then moves straight on to gravity. Velocity over lifetime falls between the two: someone can tick the option on an effect and get exactly the same result as with it cleared. That is the whole cause. The intent is declared, and the step that should honour it is absent.

The effect on screen depends on how the particles are authored. Take a system with a start speed of 10 and a constant velocity over lifetime of 4 on y, at a realRatio of 0.5. Today the start speed becomes 5 and the y velocity stays 4 even with the option on, so the balance between the two motions is no longer the authored one. With the new step, the start speed still becomes 5 and the y velocity becomes 2, which keeps the authored proportion. At a ratio of 1 both remain as they were.

I use realRatio and not some other factor because this velocity adds to the motion that start speed produces, and start speed already uses realRatio. Any other factor would bend the trajectory. I place the new step directly after the speed step for the same reason, but under its own condition, so that isUpdateSpeed and isUpdateVelocityLifeTime remain independent choices.

For the base values I follow what Awake already does for size and speed: read the authored values once and derive the scaled ones from them. Multiplying the live value in place, as the gravity step does, would be shorter, but it compounds if the scaling is ever applied a second time. I cache the three axes regardless of the option, so that code which switches it on after Awake but before the scaling runs still gets the right result. One caller fetches the component from an asset and sets InitialSize to 150, so adjusting public fields from code is an established way of using this class, and the new option should tolerate it too.

The velocities are not plain floats. Each axis is a MinMaxCurve, which may hold one constant, two constants, one curve or two curves. Replacing it with a single scaled number would flatten a random range or an animated curve. A small helper therefore scales whichever values the mode uses: the constant, both ends of a range, or the curve multiplier. A range of 2 to 6 at 0.5 becomes 1 to 3, and a curve with a multiplier of 8 gets 4 while its keys stay untouched.

Keeping the mode matters for another reason. Unity expects the x, y and z curves of this module to share one mode and complains when they differ. Because the helper receives the struct by value, changes only its numbers and returns it, the three axes leave with the modes they came in with. The module struct writes through to its particle system when a property is assigned, so a local variable is enough and nothing has to be assigned back. I do not touch the module's enabled state, so a system that has it disabled keeps it disabled.

Default behaviour does not move, since the new step runs only with the option on. An effect that already has the option ticked will change appearance, which is the point, but such prefabs probably deserve a look. Particle systems with a scaling mode that also applies transform scale could show a combined effect; start speed is open to the same question, so treating both alike is the consistent choice.

A test should build a particle system for each of the four modes, let the component scale it at a known ratio other than 1, and check the values on all three axes as well as the unchanged mode. It should repeat one case with the option off and expect the authored velocity, and one with isUpdateSpeed off and the option on, to show that the two switches do not depend on each other.

@@ -13,6 +13,7 @@
     public bool isUpdateScale = true;
     public bool isUpdateGravity = true;
     public Vector2 OffsetPosition;
+    // Scales the x, y and z velocity over lifetime by the same ratio as the start speed.
     public bool isUpdateVelocityLifeTime = false;
 
     public ParticleSystem[] particles;
@@ -21,6 +22,9 @@
 
     private float[] startSize;
     private float[] startSpeed;
+    private ParticleSystem.MinMaxCurve[] startVelocityX;
+    private ParticleSystem.MinMaxCurve[] startVelocityY;
+    private ParticleSystem.MinMaxCurve[] startVelocityZ;
 
     private void Awake()
     {
@@ -28,18 +32,46 @@
         trailRender = GetComponentsInChildren<TrailRenderer>();
         startSize = new float[particles.Length];
         startSpeed = new float[particles.Length];
+        startVelocityX = new ParticleSystem.MinMaxCurve[particles.Length];
+        startVelocityY = new ParticleSystem.MinMaxCurve[particles.Length];
+        startVelocityZ = new ParticleSystem.MinMaxCurve[particles.Length];
         for (int i = 0; i < startSize.Length; i++)
         {
-            // The original values are cached so that size and speed are always derived from the
-            // authored values and not from earlier scaled ones.
+            // The original values are cached so that size, speed and velocity over lifetime are
+            // always derived from the authored values and not from earlier scaled ones.
             startSize[i] = particles[i].startSize;
             startSpeed[i] = particles[i].startSpeed;
+
+            ParticleSystem.VelocityOverLifetimeModule velocity = particles[i].velocityOverLifetime;
+            startVelocityX[i] = velocity.x;
+            startVelocityY[i] = velocity.y;
+            startVelocityZ[i] = velocity.z;
         }
     }
 
     void Start()
     {
         UpdateEffectScale();
+    }
+
+    // Scales the values of a curve and keeps its mode, because the x, y and z velocity curves of a
+    // particle system have to share one mode.
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float ratio)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= ratio;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= ratio;
+                curve.constantMax *= ratio;
+                break;
+            default:
+                curve.curveMultiplier *= ratio;
+                break;
+        }
+        return curve;
     }
 
     private void UpdateEffectScale()
@@ -80,6 +112,14 @@
                 particles[i].startSpeed = startSpeed[i] * realRatio;
             }
 
+            if (isUpdateVelocityLifeTime)
+            {
+                ParticleSystem.VelocityOverLifetimeModule velocity = particles[i].velocityOverLifetime;
+                velocity.x = ScaleCurve(startVelocityX[i], realRatio);
+                velocity.y = ScaleCurve(startVelocityY[i], realRatio);
+                velocity.z = ScaleCurve(startVelocityZ[i], realRatio);
+            }
+
             if (isUpdateGravity)
             {
                 particles[i].gravityModifier *= realRatio;
